Fetching the detection item promotion info (title, summary, link) pays no attention to whether promotion content is switched on. A caller that must respect that setting has to ask for it separately, which costs a second service proxy and leaves every such caller to remember the check. Callers should be able to ask, in one helper call, for the detection items only if the promotion is being shown, and get an empty list when it is not. Existing calls that pass only the context must keep returning what they return today, whatever the setting says.

The helper wraps the service one call at a time. GetDetectionItemInfo takes a Context, obtains an ICloudShieldADVService proxy from ServiceFactory, and returns whatever the service's GetDetectionItemInfo gives back. The comment above that return admits the gap: the display setting is not consulted, and a caller that depends on it has to call IsShowCloudShieldADV separately.

That leaves the rule in the wrong place. A page that shows promotion entries probably wants them only while promotion is switched on, so it has to pair two helper calls in the right order. By the header's own description each helper call gets a proxy and closes it, so the pair opens two proxies for one question. Worse, nothing in the signature hints that the check is needed, so forgetting it compiles fine and shows entries that the setting says to hide.

I want the pairing available inside the helper but strictly opt-in. The obvious shortcut, making GetDetectionItemInfo(ctx) always honour the setting, would change results for anyone who calls it today and may be fetching the items for another reason, such as a maintenance screen. So the one-argument form keeps its meaning, and a second form takes a bool named onlyWhenShown. The old form simply passes false.

I considered giving the existing method an optional parameter instead. It reads a little shorter, but it replaces the one-argument signature in the compiled assembly, and any module built against the old helper would fail to bind until it is rebuilt. Two real overloads keep that signature in place. I also considered having the new form call the two existing helper methods in sequence, but that keeps the second proxy, which is half of what I am trying to avoid. Adding a combined operation to the service contract would save one more round trip, but it means touching the contract and the server, which is far too much for this need.

Inside the two-argument form the check sits in the try block, ahead of the fetch, and uses the proxy already obtained. The order of the condition matters: onlyWhenShown comes first, so when it is false the && stops there and IsShowCloudShieldADV is never called. The plain call therefore still makes exactly one service call. Using one proxy for two successive calls should be ordinary use of a service proxy, though it is worth confirming against the real ServiceFactory in an integration run.

Take a service where IsShowCloudShieldADV returns false and GetDetectionItemInfo returns two entries. Today GetDetectionItemInfo(ctx) returns both entries, and a caller who wants the setting respected must notice that alone. Afterwards GetDetectionItemInfo(ctx) still returns both, GetDetectionItemInfo(ctx, false) returns both, and GetDetectionItemInfo(ctx, true) returns an empty list without asking the service for the items. If the setting is true instead, all three return the two entries.

For the hidden case I return a new empty List<CloudShieldADVServiceItem> and not null. A caller that loops over the result then needs no special branch, and a fresh list means one caller adding to it cannot affect another. The price is that an empty result does not say whether promotion is off or the service just had no entries. For display code the two look the same, and a caller that must tell them apart still has IsShowCloudShieldADV. When the items are fetched, the service's list goes back untouched, so if the service ever returns null, that null still passes through.

Failures need a deliberate choice too. If reading the setting throws, I do not want to guess that promotion is hidden or shown. Because the check is inside the same try block, the exception goes to the same catch as a failed fetch and on to the caller, which matches how IsShowCloudShieldADV already treats a failure. One small limit remains: the setting could change between the two service calls, so the answer reflects the moment of the check. Two separate helper calls have the same window today, so nothing gets worse.

Several comments have to move with the behaviour. The header says each method calls the service method of the same name, which will no longer be the whole story, so it should mention the setting check and the empty list. The comment by the fetch that tells callers to check separately becomes wrong for the new form and has to go. The summaries on IsShowCloudShieldADV and on the plain GetDetectionItemInfo should point to the new form, since that is where someone about to write the pair by hand will be looking.

Tests should use a fake service that counts its calls. They should pin down that the one-argument form never asks for the setting and returns the items even when it is off, that passing true with the setting off gives a non-null empty list and no item fetch, that passing true with the setting on returns the service's own list, and that an exception from the setting check reaches the caller with the proxy closed once.

@@ -1,7 +1,11 @@
 /*
- * Offers static wrappers around ICloudShieldADVService. Each method gets a proxy from
+ * Offers static wrappers around ICloudShieldADVService. Each call gets a proxy from
  * ServiceFactory with the caller's Context, calls the service method of the same name, and closes
  * the proxy in finally whether the call returned or threw. No state is kept between calls.
+ *
+ * GetDetectionItemInfo can also be asked to honour the display setting. It then calls the
+ * service's IsShowCloudShieldADV first, through the same proxy, and returns an empty list without
+ * fetching the items when the setting is off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
     {
         /// <summary>
         /// 获取是否显示云心电服务推广相关运营内容设置
+        /// 如仅为决定是否获取探测项运营信息，可直接使用
+        /// <see cref="GetDetectionItemInfo(Context, bool)"/>
         /// </summary>
         /// <param name="ctx"></param>        
         public static bool IsShowCloudShieldADV(Context ctx)
@@ -42,17 +48,38 @@
 
 
         /// <summary>
-        /// 获取探测项的相关运营信息（标题、摘要、链接）
+        /// 获取探测项的相关运营信息（标题、摘要、链接），不检查是否显示运营内容的设置
+        /// 需要遵循该设置时，请使用 <see cref="GetDetectionItemInfo(Context, bool)"/>
         /// </summary>
         /// <param name="ctx"></param>        
         public static List<CloudShieldADVServiceItem> GetDetectionItemInfo(Context ctx)
         {
+            return GetDetectionItemInfo(ctx, false);
+        }
+
+        /// <summary>
+        /// 获取探测项的相关运营信息，可选择仅在设置为显示运营内容时获取
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="onlyWhenShown">
+        /// true：先检查是否显示运营内容的设置，不显示时返回空列表；
+        /// false：不检查设置，直接获取
+        /// </param>
+        /// <returns>探测项的相关运营信息；因设置为不显示而未获取时为空列表</returns>
+        public static List<CloudShieldADVServiceItem> GetDetectionItemInfo(Context ctx, bool onlyWhenShown)
+        {
             ICloudShieldADVService cloudShieldADVService = ServiceFactory.GetService<Kingdee.BOS.Contracts.HealthCenter.ICloudShieldADVService>(ctx);
             try
             {
-                // Returns the service's list of CloudShieldADVServiceItem entries as is. The
-                // helper does not consult IsShowCloudShieldADV, so a caller that depends on that
-                // setting has to call it separately.
+                // The setting is read only when the caller wants it honoured, so a plain fetch
+                // still makes a single service call. A failure to read it is not taken as
+                // "hidden"; it reaches the caller as an exception, like a failed fetch.
+                if (onlyWhenShown && !cloudShieldADVService.IsShowCloudShieldADV(ctx))
+                {
+                    return new List<CloudShieldADVServiceItem>();
+                }
+
+                // Returns the service's list of CloudShieldADVServiceItem entries as is.
                 return cloudShieldADVService.GetDetectionItemInfo(ctx);
             }
             catch (Exception ex)
